Chat notifications are numbered purely from the message id, so two messages in the same conversation always count as unrelated notifications, and a busy chat can fill the drawer. Let whoever builds a chat notification optionally state which conversation the message belongs to, and give all messages of that conversation the same notification number, so that a newer one can replace the older. The message id must remain available per message, because the Android side uses it to decide what to show. A missing, zero or negative conversation id means no conversation, and existing callers must get the numbers they get today.

ChatNotificationId takes its digits and its random seed from ChatMessageId and nothing else. The number is therefore stable for one message, but it carries no trace of which chat the message came from. The model has no place to store that either: the only chat-related value it accepts is the message id. If the Android service posts chat notifications under this number, which is probable but still has to be checked there, each new message becomes its own entry instead of refreshing the one already showing.

Two six-digit ids make this concrete, because six digits need no padding and the result is simply the reversed id. Message 123456 gives 654321 and message 123457 gives 754321, even when both belong to the same chat. With conversation 204518 supplied for both, each gives 815402. Without a conversation they keep giving 654321 and 754321, since the source falls back to the message id and goes through the same digit and seed steps.

The tempting shortcut is to have the caller pass the conversation id as the message id. That breaks something else: the Android NotificationService calls HasToShowChatNotification with ChatMessageId.Value and then records the same value through ChatNotificationShowed. With a conversation id in that slot, the second message of a chat would probably look as if it had already been shown and be dropped. So the two ids have to travel separately, ChatMessageId identifying the message and a new ChatConversationId identifying the chat.

I keep the choice between them in one small private property, ChatNumberSourceId, and let ChatNotificationId read it once into a local. Both the digit list and the Random seed must come from the same id. If only the digits switched over, a short conversation id would still be padded from a seed that varies with the message. Conversation 42 supplies two digits and needs four more; seeded from the conversation those four repeat for every message, seeded from the message they would generally differ and the grouping would fail for exactly the short ids.

The conversation id is used only when it is greater than zero. Null compares false, so it falls back naturally. A negative value would fail on parsing its minus sign and land in the catch, as the existing comment describes, so ignoring it in favour of the message id is the better result. Zero would parse, but it is a common way of saying that nothing was set, and honouring it would merge unrelated messages under one number. One new combination also appears: a null message id with a valid conversation now has an id to work from instead of throwing on Value.

The remaining risk is overlap. A message without a conversation whose id equals some conversation's id gets that conversation's number, so message 204518 on its own also yields 815402. I accept that, because the number is already a compact derivation of an id and not a guaranteed unique key, and a sender that supplies conversations consistently does not mix the two sources. Reserving a separate range for conversations would mean altering how the digits are composed, and that would move numbers existing callers receive today.

For construction I add a five-argument form that chains to the existing four-argument one and then sets the conversation. A separate constructor leaves the existing signatures alone, so the chat service and the callers that pass only a title and a description compile and behave as before. The grouping takes effect only once the chat service supplies a conversation id, which is a follow-up on the Android side. The opening comment and the summary on ChatNotificationId both describe the message id as the source, so they need to mention the conversation too.

A test should pin down that messages 123456 and 123457 in conversation 204518 both yield 815402, while ChatMessageId still returns each original value. It should check that null, 0 and -5 as the conversation leave message 123456 at 654321, and that conversation 42 gives equal numbers for two different messages, which covers the seed. A last case should give a conversation id to a notification outside the chat channel and expect ChatNotificationId to stay null.

@@ -1,7 +1,8 @@
 /*
  * Derives every notification detail from the single NotificationId. The id maps to a channel, and
  * the channel in turn picks the display name, the intent and the Is flags. For chat notifications
- * it also turns the chat message id into a six-digit Android-style notification number.
+ * it also turns the conversation id, or the chat message id when there is no conversation, into a
+ * six-digit Android-style notification number.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,25 @@
         public string Description { get; set; }
 
         public long? ChatMessageId { get; set; }
+
         /// <summary>
-        /// Null unless the channel is chat. Example: id 1234 gives digits [1,2,3,4], and two
+        /// Conversation the chat message belongs to. When it is a positive id, every message of
+        /// the conversation gets the same ChatNotificationId, so a newer one can take the place of
+        /// the older one. Null, zero and negative ids count as no conversation. ChatMessageId
+        /// still identifies the single message.
+        /// </summary>
+        public long? ChatConversationId { get; set; }
+
+        /// <summary>
+        /// Id that the chat notification number is built from: the conversation id if there is a
+        /// usable one, the chat message id otherwise.
+        /// </summary>
+        private long? ChatNumberSourceId => ChatConversationId > 0 ? ChatConversationId : ChatMessageId;
+
+        /// <summary>
+        /// Null unless the channel is chat. Built from the conversation id when there is one, and
+        /// from the chat message id otherwise, so messages of one conversation share the number.
+        /// Example: id 1234 gives digits [1,2,3,4], and two
         /// nonzero digits are appended from a Random seeded by the id's hash, so the same id
         /// repeats them. The list is reversed to [b,a,4,3,2,1] and read as the number "ba4321".
         /// </summary>
@@ -91,8 +109,10 @@
                     {
                         // The digits are read from the decimal text. A null id throws on Value,
                         // and a negative id fails to parse its '-', so both cases go to the catch.
-                        List<int> list = ChatMessageId.Value.ToString().Select(x => int.Parse(x.ToString())).ToList();
-                        Random random = new Random(ChatMessageId.Value.GetHashCode());
+                        long sourceId = ChatNumberSourceId.Value;
+                        List<int> list = sourceId.ToString().Select(x => int.Parse(x.ToString())).ToList();
+                        // Same id as the digits, so the padding also repeats within a conversation.
+                        Random random = new Random(sourceId.GetHashCode());
                         if (list.Count < 6)
                         {
                             for (int i = list.Count; i < 6; i++)
@@ -147,6 +167,15 @@
         }
 
         /// <summary>
+        /// Used for chat messages whose conversation is known, so that all messages of the
+        /// conversation share one notification number.
+        /// </summary>
+        public NotificationModel(NotificationIds notificationId, string tittle, string description, long? chatMessageId, long? chatConversationId) : this(notificationId, tittle, description, chatMessageId)
+        {
+            ChatConversationId = chatConversationId;
+        }
+
+        /// <summary>
         /// Used for notifications with no chat message, which leaves ChatMessageId null.
         /// </summary>
         public NotificationModel(NotificationIds notificationId, string tittle, string description) : this(notificationId, tittle, description, null)
